A payment request carries a paid amount and an original amount, each with its currency, but callers must work out for themselves whether money was exchanged and at what effective rate. Let the request answer both, giving no rate when none can be determined, without altering its serialized form.

Today the request is a plain carrier. Currency and OriginalAmount are bare auto-properties, and nothing beside them relates the paid side to the original side. Anyone who wants to show that a payment was exchanged has to compare the two currency codes and divide the two amounts, and each place that does so has to decide again what a missing code or a zero amount means. Those rules belong with the data they describe.

I add two questions to the class: whether the two currencies differ, and how much was paid per unit of the original amount. I could lean on the stored currency rate instead, but its comment only calls it the rate of the payment currency and does not say in which direction it applies, or whether it matches the amounts. Dividing Amount by OriginalAmount has one clear meaning, which the new comment states. I make both of them methods rather than get-only properties: the neighbouring members are mapped through DataMember and XmlElement, and some serializers emit any public property regardless of those attributes. A method stays out of the payload everywhere.

Take Amount 500 in THB with OriginalAmount 100 in CNY. Under the present lines a caller only reads those four values back; under the new ones the request says it is converted and gives a rate of 5. With CNY on both sides and 100 for both amounts, it says it is not converted and the rate is null, so an ordinary payment is not presented as an exchange at 1.

The edge cases are a null or empty code on either side, which counts as not converted because nothing can be concluded, and codes that differ only in case, which count as the same currency. A zero OriginalAmount yields null instead of a DivideByZeroException, even when the currencies differ. The quotient is not rounded, since display precision is the caller's choice. A test should pin down these cases plus the THB example, and check that the XML output gains no element.

@@ -82,6 +82,16 @@
         public string Currency { get; set; }
 
         /// <summary>
+        /// 付款币种与原始付款币种是否不同（任一币种缺失时返回 false）
+        /// </summary>
+        public bool IsCurrencyConverted()
+        {
+            return !string.IsNullOrEmpty(Currency)
+                && !string.IsNullOrEmpty(OriginalCurrency)
+                && !string.Equals(Currency, OriginalCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 付款币种汇率
         /// </summary>
         [DataMember]
@@ -94,6 +104,19 @@
         [DataMember]
         [XmlElement("original_amount")]
         public decimal OriginalAmount { get; set; }
+
+        /// <summary>
+        /// 每单位原始付款金额对应的付款金额（币种相同、币种缺失或原始付款金额为零时返回 null）
+        /// </summary>
+        public decimal? GetEffectiveRate()
+        {
+            if (!IsCurrencyConverted() || OriginalAmount == 0)
+            {
+                return null;
+            }
+
+            return Amount / OriginalAmount;
+        }
 
         /// <summary>
         /// 原始付款币种
